The battle results (normal, dungeon, PVP, tutorial) and the dungeon exit request share one `error` flag, and every reply overwrites it. If a dungeon result fails and the exit request then succeeds, `error` reads false although the result was never accepted.

`error` should stay true until the kind of request that failed gets a successful reply. A success of another kind must no longer hide the failure. Setting `error` to false by hand must still work, and failures cleared that way must not come back. Requests sent, callback arguments and callback order stay as they are.

The `error` field is a single public bool, and five reply handlers write to it: the normal, dungeon, PVP and tutorial battle results, and the dungeon exit. Each handler does the same thing. It sets `error` to false, sets it back to true if the code is not 0, and then runs the callback if there is one. So the flag answers only one question, namely how the most recent of these replies went.

That is a weak answer for a class that sends more than one kind of request through one object. The header comment admits it: the flag reflects whichever reply arrived last. A battle result and a dungeon exit are different pieces of work, and the success of one says nothing about the other. Yet a good exit reply wipes out the only lasting sign in this object that the result before it was refused.

Take a dungeon battle whose result comes back with code 3, followed by an exit request that comes back with code 0. Under the present lines the first reply leaves `error` true and the second sets it to false and keeps it there. Anything that reads `error` after the exit concludes that all is well. The callback of the first request did get the 3, but whoever looks at the flag later has lost it.

What I want is for the flag to mean that some kind of request still has an unrepaired failure. A kind becomes failed on a non-zero code and stops being failed when a reply of that same kind has code 0. `error` is then true as long as at least one kind is failed. A plain retry keeps working as it does now, because a failed result followed by a successful one of the same kind still ends with the flag at false.

The simplest alternative is to drop the reset and let `error` only ever go from false to true. That breaks the retry: a result that fails once and then goes through would leave the flag stuck at true. The existing comment about the reset says that a success after a failure clears it, so that behaviour is deliberate and I should keep it, only narrowed to the request it belongs to.

Another option is one public bool per request. That spreads the question over five fields and forces every reader of `error` to change. Keeping the one field under its present name, with the bookkeeping private behind it, means existing readers compile untouched and simply get a more truthful value.

For the bookkeeping a small private flags enum is enough, with one bit for each of the five kinds, and one private field holding the set of failed ones. A set of response types would also do, but it needs another import and hides the meaning of the entries. Named bits read clearly at each call, and setting or clearing one is a single operation.

The five handlers are already copies of one another, apart from the response type and some spelling. Adding the new rule five times would invite them to drift apart, so I move the whole reply step into one private generic method, `FinishReply`. It takes the kind, the raw reply, the code and the callback. The type argument is inferred from the callback, and the `as` conversion moves inside, which needs a `class` constraint on the type parameter.

I keep a lambda at each call to `Request` rather than passing a method or a stored delegate. The exact delegate type that `Request` expects is not something I want to assume, and a lambda with the same three typed parameters fits it just as the present ones do. Only the body shrinks to one call.

Because `error` is a public field, a caller can write to it, and probably some code resets it before starting over. With a private set behind the flag this needs care: if a caller clears `error` while the dungeon bit is still set, the next successful reply of another kind would compute true again from the old bit. So `FinishReply` first checks the flag, and if it is false it empties the set. Either nothing had failed, in which case this does nothing, or someone cleared it on purpose, and then the old failures should stay forgotten. Turning the field into a property would solve this too, but it would break any use by reference, so I leave it a field.

Walking the example through the new lines: the dungeon reply with code 3 sets bit 2, so `error` is true. The exit reply with code 0 finds the flag true, clears bit 16, which is not set, and is left with 2, so `error` stays true. If the dungeon result is then sent again and gets code 0, bit 2 goes, the set is empty and `error` becomes false. If instead the caller writes false after the first failure, the exit reply empties the set and the flag stays false.

Some details must not move. The flag is updated before the callback runs, so a callback that reads `error` sees the new value. A null callback is still skipped. A reply of an unexpected type still reaches the callback as null together with its code. The requests themselves, with all their arguments, are left alone, including the default of 4 for the dungeon exit.

There is a limit I accept: the tracking is per kind, not per single request. If two normal battle results go out and the first fails while the second succeeds, the second clears the first, as it does today. A retry and a fresh request of the same kind look alike here, and telling them apart would need callers to say which one they mean. The header comment and a remark on the field should state the new rule, since the old text about the last reply becomes false.

Tests should pin down the sequences rather than single replies. The main one is failure of one kind, then success of another, expecting true. Then come failure and success of the same kind, expecting false; two kinds failing and only one recovering, expecting true; and a manual reset followed by a success of another kind, expecting false. One more should read `error` inside the callback to fix the order. Such tests need a way to feed replies in through `Request`, and whether one exists still has to be checked.

@@ -2,9 +2,10 @@
  * Sends battle-result and related requests through Peltevex.Game.Connect.Request and hands the
  * typed response and response code to the caller's callback. Each battle result method builds its
  * request from its arguments and serializes the analysis, item and devil HP arrays it takes with
- * their ToJson helpers. On reply, it sets error when the code is not 0. The battle results and the
- * dungeon exit request all share that flag, so it reflects whichever of their replies arrived
- * last. The friend offer and sell requests leave it untouched.
+ * their ToJson helpers. The battle results and the dungeon exit request share the error flag. A kind
+ * of request counts as failed from a reply whose code is not 0 until a reply of the same kind has
+ * code 0, and error is true while any kind counts as failed. Setting error to false from outside
+ * forgets the failures so far. The friend offer and sell requests leave it untouched.
  */
 using System;
 using Peltevex.Game;
@@ -30,7 +31,59 @@
 		/// <summary>
 		/// 通信が失敗した.
 		/// </summary>
+		/// <remarks>
+		/// True while any kind of battle result or dungeon exit request has failed and has not
+		/// succeeded since. Set it to false to forget the failures so far.
+		/// </remarks>
 		public bool			error = false;
+
+		/// <summary>
+		/// error を更新するリクエストの種類.
+		/// </summary>
+		[Flags]
+		private enum ResultKind
+		{
+			None		= 0,
+			Battle		= 1 << 0,
+			Dungeon		= 1 << 1,
+			Pvp			= 1 << 2,
+			Tutorial	= 1 << 3,
+			DungeonExit	= 1 << 4,
+		}
+
+		/// <summary>
+		/// 失敗したままのリクエストの種類.
+		/// </summary>
+		private ResultKind	failedKinds = ResultKind.None;
+
+		/// <summary>
+		/// 応答の結果を error に反映してからコールバックを呼ぶ.
+		/// </summary>
+		private void FinishReply<T>(ResultKind kind, Response _res, int _res_code, Action<T, int> callback) where T : class
+		{
+			// error is false here when nothing has failed or when a caller has cleared it. In the
+			// second case the old failures must not come back with this reply.
+			if (error == false)
+			{
+				failedKinds = ResultKind.None;
+			}
+			// A reply only changes the state of its own kind.
+			if (_res_code != 0)
+			{
+				failedKinds |= kind;
+			}
+			else
+			{
+				failedKinds &= ~kind;
+			}
+			error = (failedKinds != ResultKind.None);
+			if (callback != null)
+			{
+				// as gives null when the reply is not a T, and the callback still runs with that
+				// null and the code.
+				callback(_res as T, _res_code);
+			}
+		}
 
 		/// <summary>
 		/// バトルのリザルトのリクエストを送る.
@@ -41,21 +94,7 @@
 			Peltevex.Game.Connect.Request(
 				BattleResultRequest.Create(stage, result, useAssists, Analyze.ToJson(an_info), SCItem.ToJson(items), defeatTypes, (mission_result == true) ? (1) : (0), defeatCount, smnChange, maxDamage, turn, p_act, e_act, mem_cnt, dtcr_err),
 				(Response _res, int _res_code, string _error_msg) =>
-				{
-					// as gives null when the reply is not a BattleResultResponse, and the callback
-					// still runs with that null and the code.
-					var res = _res as BattleResultResponse;
-					// error is reset on every reply, so a success after a failure clears it.
-					error = false;
-					if (_res_code != 0)
-					{
-						error = true;
-					}
-					if (callback != null)
-					{
-						callback(res, _res_code);
-					}
-				});
+					FinishReply(ResultKind.Battle, _res, _res_code, callback));
 		}
 		/// <summary>
 		/// ダンジョンバトルのリザルトのリクエストを送る.
@@ -67,18 +106,7 @@
 			Peltevex.Game.Connect.Request(
 				GateDungeonBattleResultRequest.Create(stage, result, useAssists, Analyze.ToJson(an_info), SCItem.ToJson(items), defeatTypes, SCDevilHP.ToJson(dv_hp), gk_damage, smnChange, maxDamage, turn, p_act, e_act, mem_cnt, dtcr_err),
 				(Response _res, int _res_code, string _error_msg) =>
-				{
-					var res = _res as GateDungeonBattleResultResponse;
-					error = false;
-					if (_res_code != 0)
-					{
-						error = true;
-					}
-					if (callback != null)
-					{
-						callback(res, _res_code);
-					}
-				});
+					FinishReply(ResultKind.Dungeon, _res, _res_code, callback));
 		}
         /// <summary>
         /// PVPバトルのリザルトのリクエストを送る.
@@ -89,18 +117,7 @@
             Peltevex.Game.Connect.Request(
                 PvpBattleResultRequest.Create(user_id, result, Analyze.ToJson(an_info), SCItem.ToJson(items), defeatTypes, smnChange, maxDamage, turn, p_act, e_act, mem_cnt, dtcr_err),
                 (Response _res, int _res_code, string _error_msg) =>
-                {
-                    var res = _res as PvpBattleResultResponse;
-                    error = false;
-                    if (_res_code != 0)
-                    {
-                        error = true;
-                    }
-                    if (callback != null)
-                    {
-                        callback(res, _res_code);
-                    }
-                });
+                    FinishReply(ResultKind.Pvp, _res, _res_code, callback));
         }
 		/// <summary>
 		/// チュートリアルバトルのリザルトのリクエストを送る.
@@ -112,18 +129,7 @@
 			Peltevex.Game.Connect.Request(
 				TutorialBattleResultRequest.Create(result, Analyze.ToJson(an_info), smnChange, maxDamage, turn, p_act, e_act, mem_cnt, dtcr_err ),
 				(Response _res, int _res_code, string _error_msg) =>
-				{
-					var res = _res as TutorialBattleResultResponse;
-					error = false;
-					if (_res_code != 0)
-					{
-						error = true;
-					}
-					if (callback != null)
-					{
-						callback(res, _res_code);
-					}
-				});
+					FinishReply(ResultKind.Tutorial, _res, _res_code, callback));
 		}
 
 		/// <summary>
@@ -169,20 +175,7 @@
 			Peltevex.Game.Connect.Request(
 				GateDungeonResultRequest.Create( resCode),
 				(Response _res, int _resCode, string _error_msg) =>
-				{
-					var res = _res as GateDungeonResultResponse;
-
-					error = false;
-					if( _resCode != 0)
-					{
-						error = true;
-					}
-
-					if( callback != null)
-					{
-						callback( res, _resCode);
-					}
-				});
+					FinishReply(ResultKind.DungeonExit, _res, _resCode, callback));
 
 		}
 	}
